The Create folder dialog accepts names that Windows quietly changes or cannot use. Create is enabled for any non-empty text, including names made only of spaces or ending in spaces or dots. Windows strips trailing spaces and dots, so "Travel." produces a folder called "Travel" while FolderPath still reports "Travel.". The add-favorite dialog then cannot match it in its refreshed folder list.

Create should be enabled only when a parent folder is chosen and the name is usable. While the name is unusable, its tooltip should say so. The reported FolderPath should name the folder that actually exists on disk.

Today the Create button is driven only by `_NameTextbox_TextChanged`, which enables it whenever `String.IsNullOrEmpty(_NameTextbox.Text)` is false. The comment above that check admits that a name made only of spaces passes. The real validation happens later, in `CreateFolder`. It rejects any character from `Path.GetInvalidFileNameChars()` and any name that is empty after `Trim('.')`. It then combines the raw text with the selected folder's path and stores that combined string in `_FolderCreatedPath`.

The gap is between what is typed and what Windows creates. Win32 drops trailing spaces and dots from a path component. A name of "Travel." passes both checks, because `Trim('.')` leaves "Travel" with a length above zero. `Path.Combine` then yields Favorites\Travel., `CreateDirectory` makes a folder called Travel, and `FolderPath` returns the string that still has the dot. The add-favorite dialog compares its refreshed directory entries against `FolderPath` with `Equals(..., CurrentCultureIgnoreCase)`. No entry's path ends in a dot, so the new folder is never matched and the caller cannot select it. A name of three spaces is worse. The button is enabled, `Trim('.')` leaves three characters, and the combined path probably normalises to the Favorites folder itself. That folder already exists, so `CreateDirectory` succeeds, `FolderCreated` becomes true, and nothing new was made.

A second, smaller awkwardness is that nothing selects a parent folder when the dialog opens. `CreateFolder` silently does nothing when `_FoldersCombobox.SelectedItem` is null, yet the button was enabled by the text alone. The user can type a name, press Create, and see nothing happen.

I want one definition of "the folder name this text produces", shared by the live button state and the final creation step. So I add a static helper, `GetFolderName`, that returns the normalised name or null. It returns null for empty text and for text containing any invalid file-name character. As before, that keeps the new folder a direct child of the selected one, because the separators are in that set. Otherwise it applies `TrimEnd(' ', '.')` and returns null if nothing is left. Trimming only the end mirrors what Windows does. Leading spaces and leading dots are legal, so ".old" stays ".old". A name that is all dots or all spaces trims to empty, which also covers the old `Trim('.')` rule. ". ." now counts as empty, whereas before it slipped through as " ".

I considered rejecting names with trailing spaces or dots outright instead of trimming them. A stray trailing space is an easy typo, though, and the folder Windows would make from it is perfectly reasonable. Trimming keeps the user's intent and makes `FolderPath` truthful. Rejection would only shift the inconvenience onto the user. Trimming silently could surprise someone who expected the dot. But Windows would have removed it anyway, so the only thing that changes is that the dialog stops misreporting the result.

The button logic moves into `UpdateCreateButton`. It enables Create only when `GetFolderName` returns a name and a folder is selected. Both `TextChanged` and a new `SelectionChanged` handler on `_FoldersCombobox` call it, so the button follows either input. When the text is non-empty but unusable, the method sets the textbox tooltip to the existing "StrInvalidChars" resource, the same text `CreateFolder` already shows in its message box. Otherwise it restores the tooltip the textbox had when the dialog was built. I capture that original tooltip in a new `_NameTooltip` field before hooking events, so any tooltip set in XAML is not thrown away. I reuse the existing resource rather than inventing new strings, because new resource keys would have to be defined elsewhere.

In the constructor, after `ItemsSource` is assigned, I set `SelectedIndex = 0`. Index 0 is always the Favorites root, because it is added before the recursive walk. I then hook `SelectionChanged` and call `UpdateCreateButton` once. That call makes the initial state explicit instead of relying on whatever the markup set for `IsEnabled`. With the root preselected, a name alone is enough to enable Create, and the null-selection branch in `CreateFolder` can only be reached if the user clears the selection. In that case the button is also disabled. The comment there about nothing being created without a selected parent stays true.

`CreateFolder` keeps its role as the final guard. It now calls `GetFolderName` once, shows the same message box when that returns null, and passes the returned name, not the raw text, to `Path.Combine`. The button is disabled for invalid names, so the message box should be unreachable from a click. I still keep it, because the method should not trust the button state. The old comment about invalid characters and dot-only names moves into the helper, where the check now lives. The comment about existing folders counting as created and device names being reported by the `catch` stays accurate, because that part of the method does not change.

With the new lines, "Travel." shows an enabled Create button and creates Favorites\Travel. `FolderPath` is Favorites\Travel, which matches the entry the add-favorite dialog finds after re-enumerating, so its selection works. Three spaces leave the button disabled and the tooltip shows the invalid-name text. Pressing Enter or clicking has no effect, and `FolderCreated` stays false. "a/b" is disabled by the invalid-character check, just as the message box used to reject it on click.

One caller-visible difference deserves mention. `FolderPath` may now differ from the typed text by missing trailing spaces or dots. The caller only compares it against real directory paths, and that comparison now succeeds where it used to fail, so it is probably the only consumer affected and it benefits. `FolderCreated`, the cancel and escape paths, and the enumeration of folders are untouched.

Edge cases I am checking: tab and other control characters are in `GetInvalidFileNameChars`, so they are rejected before trimming. A leading-space name such as " Notes" is kept as typed, since Windows keeps it too. A name that becomes too long or is a reserved device name still reaches `CreateDirectory` and is reported through the existing `catch`, because this feature is about names Windows alters, not every name it refuses. `SelectionChanged` may fire during `SelectedIndex = 0` if the handler were already attached, so I attach it after that assignment and call the update explicitly.

A test should pin down the helper's results. "Travel." gives "Travel", " x " gives " x", "..." gives null, ". ." gives null, "a\b" gives null, and "" gives null. It should also check that the button stays disabled when the selection is cleared even with a valid name. For an end-to-end case, "Travel." should give a `FolderPath` that equals the directory `Directory.GetDirectories` reports under the chosen parent.

@@ -21,6 +21,7 @@
         private bool _FolderCreated = false;
         private string _FolderCreatedPath = null;
         private List<FavoriteDir> _FavoriteDirs;
+        private object _NameTooltip;
         #endregion
 
         #region Con/Destructors
@@ -32,6 +33,8 @@
         {
             InitializeComponent();
 
+            // Keep the tooltip from the markup so it can be restored once the name is usable again.
+            _NameTooltip = _NameTextbox.ToolTip;
             _NameTextbox.TextChanged += new TextChangedEventHandler(_NameTextbox_TextChanged);
 
             //Get all Internet Explorer Favorite folders
@@ -48,23 +51,71 @@
 
             //Hook up Folders ComboBox
             _FoldersCombobox.ItemsSource = _FavoriteDirs;
+
+            // Start with the Favorites root chosen, so Create only waits for a usable name.
+            _FoldersCombobox.SelectedIndex = 0;
+            _FoldersCombobox.SelectionChanged += new SelectionChangedEventHandler(_FoldersCombobox_SelectionChanged);
+            UpdateCreateButton();
         }
         #endregion
 
         private void _NameTextbox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only a non-empty name enables Create. A name made only of spaces still passes this
-            // check.
-            if (String.IsNullOrEmpty(_NameTextbox.Text))
+            UpdateCreateButton();
+        }
+
+        private void _FoldersCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateCreateButton();
+        }
+
+        /// <summary>
+        /// Create is enabled only when a parent folder is selected and the typed text yields a
+        /// usable folder name. While a typed name is unusable the name box's tooltip says why.
+        /// </summary>
+        private void UpdateCreateButton()
+        {
+            bool nameValid = GetFolderName(_NameTextbox.Text) != null;
+
+            if (nameValid || String.IsNullOrEmpty(_NameTextbox.Text))
             {
-                //Disable OK btn
-                _CreateFolderBtn.IsEnabled = false;
+                _NameTextbox.ToolTip = _NameTooltip;
             }
             else
             {
-                //Enable Ok btn
-                _CreateFolderBtn.IsEnabled = true;
+                _NameTextbox.ToolTip = this.TryFindResource("StrInvalidChars");
             }
+
+            _CreateFolderBtn.IsEnabled = nameValid && _FoldersCombobox.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Returns the folder name Windows would actually create for the typed text, or null when
+        /// no usable name remains. Windows drops trailing spaces and dots from a folder name, so
+        /// they are removed here to keep FolderPath equal to the folder on disk.
+        /// </summary>
+        private static string GetFolderName(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // GetInvalidFileNameChars includes the path separators, so the new folder can only be
+            // a direct child of the selected folder.
+            if (text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            // A name of spaces or dots only would name nothing, the folder itself or its parent.
+            string name = text.TrimEnd(' ', '.');
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            return name;
         }
 
         private void _CancelBtn_Click(object sender, RoutedEventArgs e)
@@ -114,10 +165,10 @@
             // With no parent folder selected nothing is created and the dialog stays open.
             if (_FoldersCombobox.SelectedItem != null)
             {
-                // GetInvalidFileNameChars includes the path separators, and a name of dots only
-                // would name the folder itself or its parent, so the new folder can only be a
-                // direct child of the selected folder.
-                if (_NameTextbox.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || _NameTextbox.Text.Trim('.').Length == 0)
+                // The button is disabled for unusable names, but the check is repeated here so
+                // nothing outside the rules in GetFolderName is ever created.
+                string folderName = GetFolderName(_NameTextbox.Text);
+                if (folderName == null)
                 {
                     MessageBox.Show(this, (string)this.TryFindResource("StrInvalidChars"), Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);                    
 
@@ -125,7 +176,7 @@
                 else
                 {
                     FavoriteDir favDir = _FoldersCombobox.SelectedItem as FavoriteDir;
-                    string newDir = System.IO.Path.Combine(favDir.FolderPath, _NameTextbox.Text);
+                    string newDir = System.IO.Path.Combine(favDir.FolderPath, folderName);
                     // CreateDirectory does not fail when the folder already exists, so an existing
                     // name still counts as created. A name Windows refuses, such as a device name or
                     // one too long, is reported and the dialog stays open.
